The preset to usergroup relation metaclass can only be built without data fields of its own. Let code that sets up system definitions supply such fields when creating it, so a relation can carry extra information. Creating it from just an environment must keep giving no extra fields, and a missing field list should be rejected.

Today the only input to the constructor is the environment. Inside, it makes a fresh CYVIVEXClassList of MetaProperty and hands it straight to DefineMetaProperties, so the relation never gets anything beyond what its parent brings. I know that SystemDefinitions_V400 builds the metaclass from env alone and keeps it in a protected settable property, so a derived set of definitions could probably assign a differently configured instance, but it has no way to give that instance fields.

I add a second public constructor that takes the environment and the list, and let the existing one delegate to it with an empty list. Putting a concrete field into the hard-coded list would be shorter, but it would change the definition for everybody and possibly what stored relations look like. An optional parameter would also work in source, yet it would replace the one-argument signature that already compiled callers bind to. With delegation, UID, NAME, NAMESPACE and DESCRIPTION are still set in one place and in the same order.

With new PresetUserGroupRelationDataMetaClass(env), DefineMetaProperties receives an empty list now and receives an empty list afterwards. With env and a list of two MetaProperty objects, the present class offers no matching constructor; the new one passes exactly that list on, so both fields reach DefineMetaProperties. A null list throws ArgumentNullException before InitUidAndEnvironment runs, so the mistake surfaces before any identity is set. Callers wanting no fields have the short form, so I prefer that to quietly treating null as empty.

The comment about the empty list belongs with the one-argument constructor now, and the one about the identity coming first needs rewording because the null check precedes it. Both forms share the same UID, so an environment should probably register only one of them. It still has to be checked that nothing creates metaclasses by reflection and expects a single constructor. Tests should pin down that the short form defines no own fields, that supplied fields arrive, and that null is refused.

@@ -22,16 +22,30 @@
         /// </summary>
         /// <param name="environment">The environment.</param>
         public PresetUserGroupRelationDataMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new CYVIVEXClassList<MetaProperty>())
+        {
+            // An empty list is passed, so this relation adds no data fields of its own beyond
+            // those of the relation data parent.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresetUserGroupRelationDataMetaClass"/> class
+        /// with additional data fields.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <param name="metaProperties">The data fields that the relation adds to its parent.</param>
+        public PresetUserGroupRelationDataMetaClass(CYVIVEXEnvironment environment, CYVIVEXClassList<MetaProperty> metaProperties)
             : base()
         {
-            // The identity is set first, and no system object registration is made in this
-            // constructor.
+            if (metaProperties == null)
+                throw new ArgumentNullException(nameof(metaProperties));
+
+            // The identity is set before the strings and the data fields, and no system object
+            // registration is made in this constructor.
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
-            // An empty list is passed, so this relation adds no data fields of its own beyond
-            // those of the relation data parent.
-            CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
+            // The given fields come in addition to those of the relation data parent.
             this.DefineMetaProperties(metaProperties);
         }
 
